When a table entry holds several row values, the movable table draws all of them at the same point, so they overlap and cannot be read. Column width only allows for the single widest value. Entries with several values should show them side by side in the cell, in the order given, lined up down the table, separated by a grid line and some space. That spacing should be adjustable by derived renderers. Such tables will become wider. Tables whose entries hold one value each must keep their present text positions, column widths and cell outlines.

An entry exposes its RowValues as a sequence, and the code that places the texts loops over all of them. Inside that loop, though, every text receives the same insertion point, built from keyX, y and z, none of which depends on j. Two values in one entry therefore land exactly on top of each other. The table handles one value per entry well and turns any longer list into an unreadable smear.

The measuring side has the same blind spot. MaxDimensions keeps one running maxWidth over every value of every entry, and TableDimensions uses that number directly as ColumnWidth. So even if the insertion points were spread out, there would be no room for them: a column is only ever as wide as the single widest text. Both halves have to change together.

The grid hints that a split cell was wanted. For each cell the mesh gets two elements that share the tm-bm edge, but tm starts at the same x as tl, so the first element has zero width and the second covers the whole cell. The shape for a divider is present, and nothing ever moves it away from the left edge. I want to generalise that to as many divisions as there are values.

Numbers make it concrete. Take three columns, a header 10 wide and 2 high, text height 1, and entries with two values whose widest texts are 4 and 2. Today the width kept is 4, so ColumnWidth is 4 and TableWidth is the larger of 13 and 12, which is 13. In the first column both texts start at x = 0, and in the second column both start at x = 4.

My approach is to measure per value position. MaxDimensions returns an array holding the widest text at each index, next to the one tallest height it already finds. TableDimensions turns those widths into offsets from the column's left edge, and ColumnWidth becomes the running total. CreateEntries adds the offset for j to keyX, and CreateBorders takes its inner edges from the same offsets, so the text and the grid cannot disagree about where a value begins.

A gap is needed as well. Text begins right at its cell's left edge, so without spacing the widest first value would run straight into the divider and the second value after it. I express the gap as a fraction of the tallest text height, because a fixed drawing distance would look wrong as soon as the text size changes. One half is a reasonable default, and a protected virtual property lets a derived renderer choose a tighter or looser table without touching anything else.

With the same figures and that default, the gap is 0.5, the offsets are 0 and 4.5, and ColumnWidth is 6.5. The first column's texts start at 0 and 4.5, the second column's at 6.5 and 11. TableWidth becomes the larger of 13 and 19.5, so 19.5. CellHeight stays at 1.3, because the height is still one maximum over all values.

The single-value case is the one I must not disturb. With one width of 4 there is one offset, 0, and the gap is skipped because it is only added before the second and later positions. ColumnWidth is 4, TableWidth is 13 and every text sits at keyX plus zero, exactly as now. In the mesh, each cell becomes one full element in place of the zero-width one plus the full one. The outline covers the same edges, so I am happy to lose the degenerate element.

I considered simpler layouts. Giving every value a slot of the overall widest width would need no array, but in the example it would reserve 4 units for a text 2 wide, and the waste multiplies across columns. Joining the values into one string would avoid new geometry, but the second values would no longer line up from row to row. Stacking them vertically would alter the row height and the arithmetic behind y. Measured slots side by side cost little and read like a table.

Entries need not all have the same number of values. The number of slots follows the longest entry, and a shorter entry simply leaves its later slots empty while keeping its grid lines. That seems right for something tabular. The price is that one very wide value in the first position pushes the second position right for every row, which is what aligned columns imply anyway.

Empty input needs a small decision. If nothing is measured, the present code yields a width and height of zero and the arithmetic still works. I keep that by starting the width list with a single zero, so there is always at least one slot and therefore a left and a right edge for each column. Growing the list by one when j reaches its count is enough, since j rises one step at a time from zero.

The stretch of the last column to TableWidth stays. The right edge of the last slot is the column's right edge, so a wide header only lengthens the final slot of the final column. TableWidth is never less than Columns times ColumnWidth, so with the default gap the edges within a column stay in order. A derived renderer that returned a negative factor could disorder them, but that would be a deliberate misuse and I do not think it deserves a check.

There is one assumption to keep in mind. The offsets are built while measuring, and the texts are placed later, so an entry whose value list grew in between would index past the offsets. The placement loop already pairs aColumn with a separately read entryList, so it relies on the values holding still today; I am not making that worse in kind. Concrete renderers should still be checked for entries that carry extra values nobody expected to see, since those will now appear and widen the table. Anything that reads the finished size will probably pick up the wider figure as well.

A test should pin down the two layouts above. For single values it should assert the unchanged text positions, column width and table width. For two values it should assert insertion points at 0 and 4.5 in the first column and 6.5 and 11 in the second, with dividers at the same x positions. A mixed table, with one entry of two values and one of a single value, should show the second entry's slot empty but outlined, and an overridden gap factor should move the second value accordingly.

@@ -2,8 +2,10 @@
  * Renders each movable table item as a connection line from its fix location to its table
  * location, plus a block insert holding the table's header, grid mesh and text entries.
  * CreateFigures builds the block in local coordinates, with the header band running from zero down
- * to HeaderHeight and the cells below it, and sizes each column by the widest and tallest text
- * that MaxDimensions finds. The renderer regenerates when the table definition's entries or any
+ * to HeaderHeight and the cells below it. An entry with several RowValues shows them side by
+ * side, so a column is as wide as the widest texts that MaxDimensions finds for each value
+ * position, plus the gaps between them, and a cell is sized by the tallest text of all.
+ * The renderer regenerates when the table definition's entries or any
  * distinct TextProperties change. OnEntityChanged moves the existing line and insert for location
  * changes instead of rebuilding them.
  */
@@ -35,6 +37,12 @@
         /// </summary>
         protected readonly HashSet<TextProperties> _mProperties = new HashSet<TextProperties>();
 
+        /// <summary>
+        /// Space left between neighbouring values of one entry, as a fraction of the tallest text
+        /// height in the table. It has no effect on tables whose entries hold one value each.
+        /// </summary>
+        protected virtual double ValueGapFactor => 0.5;
+
         public StandardMovableTableRenderer(StandardMovableTableRendererVM<T, U> vm) : base(vm)
         {
             foreach (var entry in vm.TableDefinition.Entries)
@@ -83,7 +91,8 @@
 
             var block = new vdBlock(Document, $"{ViewModel.BlockPrefix}_TableBlock_{item.ID}");
             var header = new vdEntities(CreateHeader(item).ToArray());
-            var dimensions = new TableDimensions(header, MaxDimensions(ViewModel.TableDefinition, row => row.TextStyle), ViewModel.TableDefinition.Columns);
+            var textSize = MaxDimensions(ViewModel.TableDefinition, row => row.TextStyle);
+            var dimensions = new TableDimensions(header, textSize, ViewModel.TableDefinition.Columns, ValueGapFactor);
 
             var entities = new vdEntities();
             double z = connectionLine.StartPoint.z;
@@ -128,13 +137,14 @@
         protected abstract IEnumerable<vdFigure> CreateHeader(T item);
 
         /// <summary>
-        /// Returns the widest text bounding box and the tallest text height over every RowValue of
-        /// every entry, each measured as a text in that entry's TextStyle; with no entries or
-        /// values it returns (0, 0).
+        /// Returns the widest text bounding box for each value position, and the tallest text
+        /// height over every RowValue of every entry, each measured as a text in that entry's
+        /// TextStyle. There is always at least one position; with no entries or values it
+        /// returns a single width of 0 and a height of 0.
         /// </summary>
-        private Tuple<double, double> MaxDimensions(TableDefinition<U> def, Func<U, Layer> layer)
-        {
-            double maxWidth = 0;
+        private Tuple<double[], double> MaxDimensions(TableDefinition<U> def, Func<U, Layer> layer)
+        {
+            var maxWidths = new List<double> { 0 };
             double maxHeight = 0;
 
             //Get all texts
@@ -150,15 +160,17 @@
                     var text = Create<vdText>(entries[i].TextStyle);
                     text.TextString = values[j];
                     text.Update();
+                    // The longest entry decides how many value positions there are.
+                    if (j == maxWidths.Count) maxWidths.Add(0);
                     lock (text)
                     {
-                        maxWidth = Math.Max(maxWidth, text.BoundingBox.Width);
+                        maxWidths[j] = Math.Max(maxWidths[j], text.BoundingBox.Width);
                     }
                     maxHeight = Math.Max(maxHeight, text.Height);
                 }
             }
 
-            return new Tuple<double, double>(maxWidth, maxHeight);
+            return new Tuple<double[], double>(maxWidths.ToArray(), maxHeight);
         }
 
         private class TableDimensions
@@ -168,25 +180,43 @@
             public double CellHeight { get; private set; }
             public double TableWidth { get; private set; }
             public int Columns { get; private set; }
-            public Tuple<double, double> KeySize { get; private set; }
-
-            public double ColumnWidth => KeySize.Item1;
+            public double ColumnWidth { get; private set; }
 
             /// <summary>
-            /// Each size adds 30 percent padding. With a 10 by 2 header, key size 4 by 1 and 3
-            /// columns, HeaderHeight is 2.6, TableWidth is max(13, 12) = 13, CellHeight is 1.3 and
-            /// ColumnWidth is 4.
+            /// Left edge of each value position, measured from the left edge of its column. The
+            /// first one is always 0.
             /// </summary>
-            public TableDimensions(vdEntities header, Tuple<double, double> keySize, int columns)
+            public double[] ValueOffsets { get; private set; }
+
+            /// <summary>
+            /// The header size and the cell height add 30 percent padding. With a 10 by 2 header,
+            /// one value position of width 4, text height 1 and 3 columns, HeaderHeight is 2.6,
+            /// TableWidth is max(13, 12) = 13, CellHeight is 1.3 and ColumnWidth is 4. With value
+            /// widths 4 and 2 and a gap factor of 0.5, ValueOffsets are 0 and 4.5, ColumnWidth is
+            /// 6.5 and TableWidth is max(13, 19.5) = 19.5.
+            /// </summary>
+            public TableDimensions(vdEntities header, Tuple<double[], double> textSize, int columns, double valueGapFactor)
             {
                 var headerDim = header.GetBoundingBox();
                 HeaderHeight = headerDim.Height * 1.3;
-                KeySize = keySize;
                 Columns = columns;
+
+                // Place the value positions one after the other, with a gap only between them
+                double[] valueWidths = textSize.Item1;
+                double gap = textSize.Item2 * valueGapFactor;
+                double width = 0;
+                ValueOffsets = new double[valueWidths.Length];
+                for (int i = 0; i < valueWidths.Length; i++)
+                {
+                    if (i > 0) width += gap;
+                    ValueOffsets[i] = width;
+                    width += valueWidths[i];
+                }
+                ColumnWidth = width;
+
                 // Calculate the fixed dimensions
-                KeySize = keySize;
-                TableWidth = Math.Max(headerDim.Width * 1.3, Columns * keySize.Item1);
-                CellHeight = keySize.Item2 * 1.3;
+                TableWidth = Math.Max(headerDim.Width * 1.3, Columns * ColumnWidth);
+                CellHeight = textSize.Item2 * 1.3;
             }
         }
 
@@ -229,9 +259,10 @@
                     for (int j = 0; j < aColumn.Length; j++)
                     {
                         // Each entry has one text per RowValue, so the index stays within the
-                        // entry's values.
+                        // entry's values. Each value starts at its own offset within the column,
+                        // so equal positions line up from row to row.
                         aColumn[j].TextString = entryList[j];
-                        aColumn[j].InsertionPoint = new gPoint(keyX, y, z);
+                        aColumn[j].InsertionPoint = new gPoint(keyX + dimensions.ValueOffsets[j], y, z);
                         aColumn[j].VerJustify = VdConstVerJust.VdTextVerTop;
                         yield return aColumn[j];
                     }
@@ -253,28 +284,32 @@
 
             for (int i = 0; i < dimensions.Columns; i++)
             {
-                var tl = new Point3D(i * dimensions.ColumnWidth, -dimensions.HeaderHeight, z);
-                var tm = new Point3D(i * dimensions.ColumnWidth, -dimensions.HeaderHeight, z);
+                double xl = i * dimensions.ColumnWidth;
                 // The last column stretches to TableWidth, which covers a header wider than
                 // Columns times ColumnWidth; in the example above, the third column runs from 8 to
                 // 13 instead of 12.
                 double xr = i == dimensions.Columns - 1 ? dimensions.TableWidth : (i + 1) * dimensions.ColumnWidth;
-                var tr = new Point3D(xr, -dimensions.HeaderHeight, z);
+
+                // One point at the left edge of every value position, then the column's right edge.
+                int values = dimensions.ValueOffsets.Length;
+                var top = new Point3D[values + 1];
+                for (int k = 0; k < values; k++)
+                    top[k] = new Point3D(xl + dimensions.ValueOffsets[k], -dimensions.HeaderHeight, z);
+                top[values] = new Point3D(xr, -dimensions.HeaderHeight, z);
 
                 for (int j = 1; j <= rows; j++)
                 {
-                    // Each pass moves down by one CellHeight and adds two four-point elements that
-                    // share the tm-bm edge; the bottom edge then becomes the next cell's top.
-                    var bl = tl - new Point3D(0, dimensions.CellHeight, 0);
-                    var bm = tm - new Point3D(0, dimensions.CellHeight, 0);
-                    var br = tr - new Point3D(0, dimensions.CellHeight, 0);
-
-                    builder.AddElement([tl, bl, bm, tm]);
-                    builder.AddElement([tm, bm, br, tr]);
-
-                    tl = bl;
-                    tm = bm;
-                    tr = br;
+                    // Each pass moves down by one CellHeight and adds one four-point element per
+                    // value position, neighbours sharing an edge; the bottom points then become
+                    // the next cell's top.
+                    var bottom = new Point3D[top.Length];
+                    for (int k = 0; k < top.Length; k++)
+                        bottom[k] = top[k] - new Point3D(0, dimensions.CellHeight, 0);
+
+                    for (int k = 0; k < values; k++)
+                        builder.AddElement([top[k], bottom[k], bottom[k + 1], top[k + 1]]);
+
+                    top = bottom;
                 }
             }
 
